The item list places its rows at a fixed spacing and top gap, although the row prefab can be swapped per panel. A shorter or taller row leaves gaps or overlaps. Let each panel set its own spacing and gap, keeping today's layout by default.

The row prefab is a public field, mItemListPrefab, so a panel can be given any row design, and I know of calling code that assigns it right after adding the component. The layout does not follow that freedom. Each row is placed at -120 * i - 10, and the panel is resized to 120 * itemMax + 10. Both numbers are literals and both appear twice, so a prefab of another height needs a code change in two expressions that have to agree.

I want the two numbers to be public fields next to the prefab they belong with, initialised to 120 and 10. Measuring the prefab's bounds at run time is the other route, but its extent probably depends on the texture and label contents, and the present spacing may include deliberate padding, so a measured value could shift existing panels. Explicit values are predictable. I make them int because resizePanel receives an int expression today, and this keeps the argument type the same.

With three items and the defaults, rows stay at -10, -130 and -250 and the panel height stays 370. With a row height of 90 and a top margin of 20, the present code still gives those same figures, while the new expressions give -20, -110 and -200 and a height of 290. Panels already saved in a scene or prefab have no stored value for the new fields, so Unity leaves the initialisers in place, and a component added from code starts with them too.

The comments beside both expressions quote the fixed numbers, so they have to be reworded to present them as the default case. I do not clamp the values: a row height of 0 stacks every row at the same spot, which is plainly visible while setting up a panel. A test should pin the default positions and height for three items, then repeat with 90 and 20, checking that placement and panel size change together.

@@ -179,6 +179,14 @@
 	{
 		public GameObject mItemListPrefab;
 		public GameObject mEmptyObj;
+		/// <summary>
+		/// Distance in units between neighbouring rows. Set it to suit mItemListPrefab.
+		/// </summary>
+		public int mRowHeight = 120;
+		/// <summary>
+		/// Gap in units above the first row.
+		/// </summary>
+		public int mTopMargin = 10;
 		private ItemAssetData[] mItemAssetData;
 
 		private Dictionary<string, AssetBundleManager.AssetBundleLoading> mAssetLoadList = new Dictionary<string, AssetBundleManager.AssetBundleLoading>();
@@ -223,9 +231,9 @@
 				StartCoroutine( ShowThumbnail( comp, mItemAssetData[i].mImage ) );
 
 				item.transform.parent = transform;
-				// Rows sit 120 units apart starting 10 below the top: i = 0 at -10, i = 1 at -130,
-				// i = 2 at -250.
-				item.transform.localPosition = new Vector3( 0, -120 * i - 10, 0 );
+				// Rows sit mRowHeight apart starting mTopMargin below the top. With the defaults,
+				// i = 0 is at -10, i = 1 at -130, i = 2 at -250.
+				item.transform.localPosition = new Vector3( 0, -mRowHeight * i - mTopMargin, 0 );
 			}
 
 			// With no items the empty notice is shown and the panel keeps its size.
@@ -237,9 +245,9 @@
 			}
 			else
 			{
-				// The height covers every row plus the top gap, e.g. 3 items give 120 * 3 + 10 =
-				// 370.
-				GameContext.instance.getMainScreenScript().mPanelHolderScript.resizePanel( 120 * itemMax + 10 );
+				// The height covers every row plus the top gap, e.g. 3 items with the defaults give
+				// 120 * 3 + 10 = 370.
+				GameContext.instance.getMainScreenScript().mPanelHolderScript.resizePanel( mRowHeight * itemMax + mTopMargin );
 			}
 		}
 
